In the avatar picker, the large head image on the left only changes when Save is pressed. While picking, clicking a slot moves the highlight and the frame, but the big preview still shows the old avatar. The user cannot see the chosen head at full size before committing to it. The preview should follow the marked slot as soon as it is clicked. When the marked slot is clicked again so that nothing is marked, the preview should return to the last saved avatar. What Save passes to the ModifyInfo popup must not change.

Today `PopSelectHeadCtl.Open` sets the `left/head` image to `head{StudentInfo.Get().headTexture}` and marks the matching slot. After that, the only code that touches `left/head` is the end of `ClkSave`, which sets it to `head{temp_index}` once a marked slot has been found and handed to the ModifyInfo popup. `PopSelectHeadItem.ClkHead` only swaps slot sprites between `edit_head_select` and `edit_head_unselect` and moves or hides the frame. So the big preview lags behind the selection until the user saves.

I want the preview to track the mark live. There are two states. When a slot is marked, the preview shows that slot's head. When nothing is marked, the preview shows whatever head counts as current. "Current" is not always `StudentInfo`'s head. After a save, the comment in `ClkSave` says StudentInfo is untouched, but the popup has already been told about `temp_index`. So the fallback should be the last saved index in this popup. Before any save, that is the StudentInfo head.

To do this, the controller gets a private `saved_head` field. `Open` sets it from `StudentInfo.Get().headTexture`, and `ClkSave` sets it to `temp_index` when it passes a value on. I also add one public method on the controller that paints the preview. It takes a slot index, and a negative index means "fall back to `saved_head`". Both `Open` and `ClkSave` then go through that method instead of building the sprite name themselves. That keeps the `head{n}` naming in one place, and the sprite they show is the same as before.

The item side needs a way to reach the controller. The slots sit under `right/layout` inside the popup, so `GetComponentInParent<PopSelectHeadCtl>()` finds it without new wiring in the prefab. I could have given `PopSelectHeadItem` a serialized reference instead. That would mean editing six slot objects in the prefab, and a missing reference would fail silently in the same way. The parent lookup matches how the item already finds its siblings and the frame through `transform.parent.Find`. I guard the call with a null check, so an item used outside this popup keeps working as it does now.

In `ClkHead`, the marking branch calls the preview with `index` after its loop. The unmarking branch calls it with -1 after clearing the slots. I use `index` rather than this item's name because the marked slot is chosen by `index` too. The existing comment already notes that the two must agree. Using the same value keeps the preview, the mark and `ClkSave`'s readback consistent with each other, even if they disagree with the frame.

An example. StudentInfo's head is 1 and the user clicks slot 4. Today the slots show 4 marked and the frame moves to 4, but `left/head` still shows `head1` until Save. With the change, `left/head` shows `head4` right away. If the user clicks 4 again, every slot is unmarked and the frame is hidden. Today the preview stays `head1`. With the change it shows `head{saved_head}`, which is also `head1` because nothing has been saved yet.

A second example covers the fallback after a save. The user marks 4 and saves, so ModifyInfo's `temp_head` becomes 4 and `saved_head` becomes 4. Then the user clicks 2 and then 2 again. The preview goes `head4`, `head2`, `head4`. It falls back to the saved choice, not to StudentInfo's `head1`. Today the preview would stay `head4` through both clicks. If the user presses Save with nothing marked, `ClkSave` still finds -1 and passes nothing on, and the preview is already showing `saved_head`. That matches what the ModifyInfo popup holds.

Closing without saving needs no revert. `Close` destroys the popup, and the next `Open` resets `saved_head` and the preview from StudentInfo. The save path still calls `FlushHead` and still sets `temp_head` exactly as before. Only the way it paints the left image changes, and it paints the same sprite.

One edge case is a `headTexture` outside 0 to 5. `Open` then marks no slot, as today, and the preview shows `head{headTexture}`, as today. Unmarking falls back to that same value, so nothing new breaks there. The method treats every negative index as the fallback, so a stray negative index shows `head{saved_head}` instead.

The comments also need updating. The header comment describes who reads and writes the mark, so it gains a sentence about the preview following the mark and falling back to the saved head. The comment in `ClkHead` that gives the click examples gets the preview behaviour added. The comment near the end of `ClkSave` stays true as written.

A test should check the following. After `Open` with head 1, clicking slot 4 sets the `left/head` sprite to `head4` while `temp_head` on ModifyInfo is unchanged. Clicking 4 again restores `head1`. After saving 4, marking and unmarking another slot returns the preview to `head4`. Saving with nothing marked leaves both `temp_head` and the preview alone.

@@ -2,7 +2,9 @@
  * An avatar picker with six slots named 0 to 5 under right/layout and a shared frame marker. The
  * choice is kept only in the sprites: the slot whose Image shows edit_head_select is the picked
  * avatar. Open marks StudentInfo's current head, PopSelectHeadItem.ClkHead changes the mark, and
- * ClkSave reads it back and hands the index to the ModifyInfo popup.
+ * ClkSave reads it back and hands the index to the ModifyInfo popup. The left head image previews
+ * the marked slot while picking; when no slot is marked it shows the last saved head, which is
+ * StudentInfo's head until ClkSave passes on a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,15 @@
 /// </summary>
 public class PopSelectHeadCtl : PopBase {
 
+    /// <summary>
+    /// Head shown by the preview when no slot is marked: StudentInfo's head on Open, then the
+    /// index last passed on by ClkSave.
+    /// </summary>
+    int saved_head;
+
     public override void Open() {
-        transform.Find("left/head").GetComponent<Image>().sprite = ResManager.GetSprite("online_sprite", $"head{StudentInfo.Get().headTexture}");
+        saved_head = StudentInfo.Get().headTexture;
+        PreviewHead(saved_head);
         for (int i = 0; i < 6; i++) {
             Transform trans = transform.Find("right/layout/" + i);
 
@@ -30,6 +39,14 @@
     public override void Close() {
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Shows head index in the left preview; a negative index shows the last saved head instead.
+    /// </summary>
+    public void PreviewHead(int index) {
+        int head = index < 0 ? saved_head : index;
+        transform.Find("left/head").GetComponent<Image>().sprite = ResManager.GetSprite("online_sprite", $"head{head}");
+    }
+
     public void ClkClose() {
         SoundManager.instance.PlayShort("开关切换驾驶舱1");
         PopUIManager.Close(PopEnum.SelectHead);
@@ -53,7 +70,8 @@
             PopModifyInfoCtl p = PopUIManager.Get(PopEnum.ModifyInfo) as PopModifyInfoCtl;
             p.temp_head = temp_index;
             p.FlushHead();
-            transform.Find("left/head").GetComponent<Image>().sprite = ResManager.GetSprite("online_sprite", $"head{temp_index}");
+            saved_head = temp_index;
+            PreviewHead(saved_head);
         }
 
 
@@ -71,6 +89,7 @@
     /// </summary>
     public void ClkHead(int index) {
         SoundManager.instance.PlayShort("inputnumclick");
+        PopSelectHeadCtl ctl = GetComponentInParent<PopSelectHeadCtl>();
 
         bool select = false;
         if (transform.Find("Image").GetComponent<Image>().sprite.name.Contains("edit_head_select")) {
@@ -78,7 +97,8 @@
         }
         // Clicking a marked slot unmarks every slot and hides the frame; clicking an unmarked one
         // marks only the slot at index. For example, with slot 2 marked, clicking 2 clears all
-        // slots, and clicking 4 moves the mark and the frame to 4.
+        // slots, and clicking 4 moves the mark and the frame to 4. The left preview follows: it
+        // shows head4 after clicking 4, and the last saved head once every slot is cleared.
         select = !select;
 
         if (select) {
@@ -97,6 +117,9 @@
                 }
 
             }
+            if (ctl != null) {
+                ctl.PreviewHead(index);
+            }
         } else {
 
             Transform trans = transform.parent.Find("frame");
@@ -105,6 +128,9 @@
                 Image image = transform.parent.Find(i + "/Image").GetComponent<Image>();
                 image.sprite = ResManager.GetSprite("online_sprite", "edit_head_unselect");
             }
+            if (ctl != null) {
+                ctl.PreviewHead(-1);
+            }
         }
     }
 }
